The decryption-key dialog handles load failures badly. If a certificate store cannot be opened, for example a LocalMachine store the account may not read or a store the platform does not provide, the exception escapes the combo box handler and nothing catches it. Some selection changes also open the same store twice, so any failure would be reported twice.

In file mode, a wrong password is reported again every time focus leaves the password box, even when nothing was edited.

Each failure should be reported once and leave the dialog consistent, with no certificates and OK disabled.

Today the store handler creates an X509Store, calls Open with OpenFlags.ReadOnly, reads Certificates, filters them and calls Close, all without protection. When Open throws, the exception leaves cmbStoreName_SelectedIndexChanged unhandled. In a WinForms event handler that means the generic unhandled-exception dialog or a crash, not a message in the product's own style. The store is also never closed on that path. The file branch already does better: it wraps the X509Certificate2 constructor in try/catch and shows ex.Message with Application.ProductName. The store branch should get the same treatment.

The failure is realistic. Reading a LocalMachine store can be refused, and on non-Windows runtimes several StoreName and StoreLocation pairs simply do not exist. The dialog lets the user pick any of seven store names under either location. When Open fails, the outcome I want is simple: one message, an empty scollection and a disabled OK button. The user can then choose another store or switch to file or string mode.

Wrapping the body in try/catch/finally covers this. The catch shows the message and clears scollection. It is already empty at that point, because the handler clears it first and only replaces it after the filter succeeds, but clearing it again keeps the state obvious to a reader. The finally calls store.Close, so a partly opened store is released on the failure path too. The filter itself stays exactly as it is: FindByTimeValid with DateTime.Now, then FindByKeyUsage with DataEncipherment, both with validOnly true. Whatever the tests expect to be in or out of the collection for a readable store does not change.

Reporting once also needs a second fix, because the store is not always opened once. cmbStoreLocation_SelectedIndexChanged assigns cmbStoreName.SelectedIndex = 0 and then calls the name handler directly. That direct call is needed when the index is already 0, since the assignment then raises nothing. When the index actually moves, for instance from -1 to 0 during form load, the assignment raises the event and the direct call runs the handler a second time. rdStore_CheckedChanged has the same pattern: if the user had picked, say, index 3 before switching to file mode and back, the store is opened twice. With a failing store that means two identical message boxes back to back.

I considered suppressing the event with a flag, but that adds state shared between handlers. The simpler route is one small method used by both callers. If cmbStoreName.SelectedIndex is already 0 it calls the handler directly; otherwise it only assigns 0 and lets the change event do the work. Either way the handler runs exactly once.

The form load comment stays true with this helper. Setting cmbStoreLocation.SelectedIndex to 0 moves the name combo from -1 to 0 and loads the current user's My store once. The later cmbStoreName.SelectedIndex = 0 in the load handler changes nothing and raises nothing.

The file side has its own repetition. txtPassword_Leave tries to load the file on every exit from the password box whenever lblFilePath.Text is non-empty. Its comment calls this a feature, since editing the password allows a retry. The drawback is that the box is left far more often than it is edited. Take a path C:\keys\a.pfx with the wrong password "x". Leaving the box shows the constructor's error once, which is correct. If the user then clicks into another control, or moves focus on the way to closing the dialog, Leave fires again with the same path and the same "x", and the same error appears again. Nothing new was learned.

To avoid that, I will remember the path and password of the last attempt in two private fields. Leave skips the load when both match exactly, compared ordinally because the password is case-sensitive data. Any edit to the password, or a different file shown in the label, makes them differ, so retrying by editing still works as the comment promises. A successful load that is not repeated loses nothing, because scollection still holds that certificate.

The memory must be forgotten whenever the collection stops reflecting that attempt. Otherwise a stale match would block a needed reload. The only way back into file mode is rdFile_CheckedChanged, and it clears scollection. If it kept the remembered attempt, this would happen: load a.pfx with the right password, switch to store mode, switch back, leave the password box unchanged. The load would be skipped and OK would stay disabled, whereas today the certificate comes back. So rdFile_CheckedChanged resets both fields to null. Leave cannot fire in store or string mode, because txtPassword is disabled there, so the file-mode entry point is the only place that needs the reset.

btnFile_Click and txtPassword_Leave each contain their own copy of the constructor call and catch block. Both now go through one private method. It records the attempt, clears scollection, constructs X509Certificate2 with DefaultKeySet, adds it, and reports a failure with the same MessageBox call as before. The note that Mono does not support Import on an existing object moves into that method, since it still explains why the constructor is used. btnFile_Click keeps its condition that a password must be typed. It loads unconditionally, without consulting the remembered attempt, because choosing a file in the dialog is an explicit request even when it is the same file as before. Its comment about leaving the password box later stays accurate: a freshly picked path differs from the remembered one, or matches an attempt whose result the collection already holds.

The empty-password case keeps today's behaviour. Leave still tries to open the shown file with an empty string, which matters for PFX files exported without a password. Only an unchanged repeat is skipped.

What callers see barely changes. UseStringKey, StringKey and the public scollection field keep their names and meanings. A successful store load still replaces scollection with a new instance, as the field's documentation warns. Store and file loads that succeed produce the same certificates as now. The only visible differences are a message instead of an escaping exception when a store cannot be opened, no duplicate store loads or messages, and no repeated error when the password box is left unchanged.

Tests should pin down four things. Leaving the password box twice with the same wrong password shows the error once, and editing the password triggers a new attempt. Going file, then store, then file with a previously good path and password reloads the certificate on Leave, so scollection holds exactly the file's thumbprint again. The existing store assertions keep passing: the test certificate is present in the current user's store collection, and certificates that fail the filter stay absent. Finally, selecting a store location while a name other than the first is chosen leaves the first name selected and the collection loaded, with the handler run once.

@@ -30,6 +30,14 @@
         /// </summary>
         public X509Certificate2Collection scollection = new X509Certificate2Collection();
 
+        /// <summary>
+        /// Path and password of the last attempt to open a certificate file, so that leaving the
+        /// password box again without changing either does not repeat the same load and the same
+        /// error message.
+        /// </summary>
+        private string lastFilePath;
+        private string lastFilePassword;
+
         public frmUncypher()
         {
             InitializeComponent();
@@ -67,10 +75,9 @@
                 txtCypherString.Enabled = false;
                 UseStringKey = false;
 
-                // Store mode must reload the certificates that file or string mode cleared, so the
-                // handler is invoked even when the index was already 0.
-                cmbStoreName.SelectedIndex = 0;
-                cmbStoreName_SelectedIndexChanged(sender, e);
+                // Store mode must reload the certificates that file or string mode cleared, from
+                // the first store name, whether or not that index was already selected.
+                ReloadFirstStoreName(sender, e);
 
                 EnableOK();
             }
@@ -81,8 +88,11 @@
             if (rdFile.Checked == true)
             {
                 // The collection stays empty until a file is chosen and opened, so OK is disabled
-                // on entering file mode.
+                // on entering file mode. The last attempt is forgotten as well, so leaving the
+                // password box loads the shown file again even if neither path nor password changed.
                 scollection.Clear();
+                lastFilePath = null;
+                lastFilePassword = null;
                 cmbStoreLocation.Enabled = false;
                 cmbStoreName.Enabled = false;
                 btnFile.Enabled = true;
@@ -131,19 +141,9 @@
                 // loads the file with whatever password was typed.
                 if (!String.IsNullOrEmpty(txtPassword.Text))
                 {
-                    scollection.Clear();
-                    // The constructor (Mono does not support Import on an existing object) throws
-                    // on a wrong password or an unreadable file; the user is told and the
-                    // collection stays empty.
-                    try
-                    {
-                        X509Certificate2 fcert = new X509Certificate2(lblFilePath.Text, txtPassword.Text, X509KeyStorageFlags.DefaultKeySet);
-                        scollection.Add(fcert);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK);
-                    }
+                    // A file picked explicitly is always opened, even when it is the one tried
+                    // last with the same password.
+                    LoadCertificateFile();
                 }
 
                 EnableOK();
@@ -152,32 +152,69 @@
 
         private void txtPassword_Leave(object sender, EventArgs e)
         {
-            // The load is attempted on every exit from the password box once a path is shown, so a
-            // failed password can be retried by editing it.
-            if (!String.IsNullOrEmpty(lblFilePath.Text))
-            {
-                scollection.Clear();
-                try
-                {
-                    X509Certificate2 fcert = new X509Certificate2(lblFilePath.Text, txtPassword.Text, X509KeyStorageFlags.DefaultKeySet);
-                    scollection.Add(fcert);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK);
-                }
+            // The load is attempted on exit from the password box once a path is shown, unless the
+            // path and password are exactly those of the last attempt; a failed password can be
+            // retried by editing it, and leaving the box unchanged does not repeat the same error.
+            if (!String.IsNullOrEmpty(lblFilePath.Text) && !IsLastFileAttempt())
+            {
+                LoadCertificateFile();
             }
 
             EnableOK();
         }
 
+        private bool IsLastFileAttempt()
+        {
+            return lastFilePath != null
+                && String.Equals(lastFilePath, lblFilePath.Text, StringComparison.Ordinal)
+                && String.Equals(lastFilePassword, txtPassword.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces the collection contents with the certificate from the file shown in
+        /// lblFilePath, opened with the typed password, and remembers this attempt.
+        /// </summary>
+        private void LoadCertificateFile()
+        {
+            lastFilePath = lblFilePath.Text;
+            lastFilePassword = txtPassword.Text;
+
+            scollection.Clear();
+            // The constructor (Mono does not support Import on an existing object) throws on a
+            // wrong password or an unreadable file; the user is told and the collection stays
+            // empty.
+            try
+            {
+                X509Certificate2 fcert = new X509Certificate2(lastFilePath, lastFilePassword, X509KeyStorageFlags.DefaultKeySet);
+                scollection.Add(fcert);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK);
+            }
+        }
+
 
         private void cmbStoreLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cmbStoreName.SelectedIndex = 0;
-            // Called directly because SelectedIndex may already be 0, in which case the
-            // assignment above raises no change event and the old location's store would stay.
-            cmbStoreName_SelectedIndexChanged(sender, e);
+            // The old location's certificates must be replaced by those of the new location's
+            // first store.
+            ReloadFirstStoreName(sender, e);
+        }
+
+        private void ReloadFirstStoreName(object sender, EventArgs e)
+        {
+            // Setting SelectedIndex raises the change event only when the index moves, so the
+            // handler is called directly when it is already 0; either way the store is opened
+            // exactly once and a failure is reported once.
+            if (cmbStoreName.SelectedIndex == 0)
+            {
+                cmbStoreName_SelectedIndexChanged(sender, e);
+            }
+            else
+            {
+                cmbStoreName.SelectedIndex = 0;
+            }
         }
 
         private void cmbStoreName_SelectedIndexChanged(object sender, EventArgs e)
@@ -228,19 +265,33 @@
                     break;
             }
 
+            // Opening can fail, for example when the account may not read a LocalMachine store or
+            // the platform does not provide the chosen store; the user is told and the collection
+            // stays empty, so OK is disabled.
             X509Store store = new X509Store(storeName, storeLocation);
-            store.Open(OpenFlags.ReadOnly);
-            X509Certificate2Collection storeCertificates = store.Certificates;
-
-            // Keeps only certificates valid at this moment whose key usage includes data
-            // encipherment; the true flag also drops certificates that fail validation.
-            scollection = new X509Certificate2Collection
-               (
-                   storeCertificates
-                    .Find(X509FindType.FindByTimeValid, DateTime.Now, true)
-                    .Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DataEncipherment, true).Cast<X509Certificate2>().ToArray()
-                   );
-            store.Close();
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+                X509Certificate2Collection storeCertificates = store.Certificates;
+
+                // Keeps only certificates valid at this moment whose key usage includes data
+                // encipherment; the true flag also drops certificates that fail validation.
+                scollection = new X509Certificate2Collection
+                   (
+                       storeCertificates
+                        .Find(X509FindType.FindByTimeValid, DateTime.Now, true)
+                        .Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DataEncipherment, true).Cast<X509Certificate2>().ToArray()
+                       );
+            }
+            catch (Exception ex)
+            {
+                scollection.Clear();
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK);
+            }
+            finally
+            {
+                store.Close();
+            }
 
             EnableOK();
         }
